Several menu tests check that something did not happen on the very frame of the action. The scene applies some consequences only on the following frame, such as hiding the remove-ads button or loading a new scene. So these checks pass whether or not the thing happens a frame later. This affects the unpaid remove-ads and restore presses, Fly pressed behind the locked-level dialog, the career button, the "No" answer in the exit dialog and the reloaded menu with ads removed. Each check should hold after the scene has had its next frame, so these cases really guard against regressions.

The tests drive the MainMenu scene through a player loop. Three of them state outright that some effects land a frame late. After `PlayerPrefs.SetInt("removeads", 1)` the first test runs `PlayerLoop.Frame()` before it expects the button to be gone, and its comment says the flag "hides the button on the next frame". The free-mode case carries the comment "The Game scene is in place only after one more frame" and runs a frame before it asserts `Application.loadedLevelName` is "Game". The Fly case at the end of the level selection test does the same. So the scene's own rules are plain: hiding the remove-ads button and switching scenes take effect one frame after the trigger.

Several negative checks ignore that rule. In the remove-ads test, `Click("RemoveAdsButton", "RestoreAdsButton")` is followed at once by `Assert.True(Shown("RemoveAdsButton"))`. Even if an unpaid press wrongly stored the flag, the button would still be shown on that frame. The prefs and ads checks next to it would catch a direct write, but not a change that only comes on the next update. The assertion that is meant to prove "unpaid keeps ads" therefore proves almost nothing about the button.

The level selection test is worse. After tapping a locked level it clicks `FlyButton` and immediately asserts `Application.loadedLevelName` is "MainMenu". By the rule above, a Fly that did start loading the game would still report "MainMenu" at that point. So the check that "Fly then stays on the menu" can never fail. `levelNo` is 1 there, an unlocked level, so loading the game is a realistic wrong outcome that this test should catch.

The same gap appears in smaller forms elsewhere. The career button is expected to open the level strip and stay on the menu, but nothing checks the loaded scene a frame later. In the exit dialog, "No" hides the dialog, but nothing checks that it does not also request a quit once the loop moves on. The reloaded menu with `removeads` stored checks the banner, the ads flag and the button only on the load frame, although the button is the very thing the scene updates per frame.

The fix that fits the file is to run one `PlayerLoop.Frame()` before these negative checks and to keep every existing assertion. Another option is to move the checks later, after other actions, but that mixes in effects of those actions. A single frame right after the trigger is the idiom the file already uses for the positive cases, so the negative cases should mirror it. I also keep a short comment at each place, in the file's style, saying why the frame is there.

For the free-mode case I add the opposite pin. Right after `Click("PlayButton", "FreeModeButton")` and before the frame, the loaded scene should still be "MainMenu". This makes the one-frame delay an explicit, tested fact. If scene switches ever became immediate, the new frames in the negative checks would lose their point, and this assertion would flag that.

Take the Fly case as an example. Suppose the locked dialog failed to block Fly and Fly loaded level 2. Today, `Click("FlyButton")` followed by `Assert.Equal("MainMenu", ...)` passes, because the switch has not happened yet. With a frame in between, the loaded name would be "Game" and the test fails, as it should. When the dialog blocks Fly correctly, both versions report "MainMenu". I also re-assert `levelNo` equals 1 there, so the blocked Fly leaves the selection alone.

In the remove-ads case, suppose an unpaid press wrongly set a pending hide. Today `Shown("RemoveAdsButton")` is true on the click frame and the test passes. After one frame it would be false, and `Assert.True` catches it. The paid half of the test is unchanged. It still expects the flag and ads state at once, and the button gone only after its frame.

A few edge cases matter. In the exit dialog, after "No" and a frame, I assert that `Application.quitRequested` is false and that the dialog is still hidden. Then Escape must show it again before "Yes", which I now assert as well. The later `Assert.True(Application.quitRequested)` then clearly belongs to "Yes" alone. In the career case the extra frame comes after the interstitial log is read. The later `Log()` call in the free-mode part returns everything since then, so "MoPubAds hide banner" is still found. The extra frame on the reloaded menu with ads removed comes before the log is read. The `DoesNotContain` check for the banner init then covers that frame too.

No check is loosened and no test is dropped. Each change adds a frame, a stricter assertion or both, and either repeats an existing assertion or adds a stricter one. The comment at the top of the level selection test still describes the behaviour, since Fly must now stay on the menu across a frame, which is the stronger reading of "stays".

@@ -23,6 +23,8 @@
 		Assert.False(Shown("RemoveAdsButton"));
 
 		Load("MainMenu");
+		// Nothing brings the banner, ads or the button back on the following frame either.
+		PlayerLoop.Frame();
 		Assert.DoesNotContain("MoPubAds init banner", Log());
 		Assert.False(GameConstants.isAdsEnabled);
 		Assert.False(Shown("RemoveAdsButton"));
@@ -62,6 +64,8 @@
 	{
 		Load("MainMenu");
 		Click("RemoveAdsButton", "RestoreAdsButton");
+		// The button would only go on the next frame, so run one before checking that it stays.
+		PlayerLoop.Frame();
 		Assert.Equal(0, PlayerPrefs.GetInt("removeads"));
 		Assert.True(GameConstants.isAdsEnabled);
 		Assert.True(Shown("RemoveAdsButton"));
@@ -88,7 +92,12 @@
 		Assert.Contains("MoPubAds show interstitial-on-start", Log());
 		Click("NoButton");
 		Assert.False(Shown("ExitDialog"));
+		// No neither quits nor brings the dialog back on the following frame.
+		PlayerLoop.Frame();
+		Assert.False(Application.quitRequested);
+		Assert.False(Shown("ExitDialog"));
 		PlayerLoop.Key(KeyCode.Escape);
+		Assert.True(Shown("ExitDialog"));
 		Click("YesButton");
 		Assert.True(Application.quitRequested);
 
@@ -107,10 +116,15 @@
 		Assert.True(Shown("LevelStrip"));
 		Assert.Contains("MoPubAds show interstitial-on-start", Log());
 		Assert.Equal(GameMode.CareerMode, GameConstants.CurrentGameMode);
+		// Career only opens the strip: a frame later the menu is still the loaded scene.
+		PlayerLoop.Frame();
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.True(Shown("LevelStrip"));
 
 		Load("MainMenu");
 		// The Game scene is in place only after one more frame.
 		Click("PlayButton", "FreeModeButton");
+		Assert.Equal("MainMenu", Application.loadedLevelName);
 		PlayerLoop.Frame();
 		Assert.Equal("Game", Application.loadedLevelName);
 		Assert.Equal(GameMode.FreeMode, GameConstants.CurrentGameMode);
@@ -139,7 +153,10 @@
 		Assert.True(Shown("LockedDialog"));
 		Assert.Equal(1, GameConstants.levelNo);
 		Click("FlyButton");
+		// A scene would only be in place a frame later, so run one before checking none loads.
+		PlayerLoop.Frame();
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.Equal(1, GameConstants.levelNo);
 		Click("LockedDialogOkButton");
 		Assert.False(Shown("LockedDialog"));
 
